The map from node ids to tree nodes is only cleaned up after enough removals have been counted, so entries for collected or disposed tree nodes pile up when few removals are reported. Stale entries should also be dropped as the map grows, without cleaning on every call. Disposed tree nodes may therefore stop being found sooner. Entries that have come to share an id must not make cleanup fail.

RemoveOrphanedItems rebuilds the map only when removedCount is greater than 30. The rebuild leaves out disposed tree nodes, but nothing else in that condition looks at how many entries have accumulated. The references are weak, so the tree nodes themselves can be collected, yet each one leaves its Guid and WeakReference behind. UINodeFactory keeps one container per TreeView and reports removals through RemoveNode. If tree nodes also disappear without that call, which is probably possible when a branch is cleared directly, the count stays low and the map keeps growing.

I want a second trigger based on the size of the map. Purging on every add or lookup would keep the map smallest, but each purge walks all the entries, so filling a large tree would become quadratic. A fixed size limit has the same flaw once a tree legitimately holds more live nodes than the limit. I therefore let the limit move: after each purge it becomes twice the number of surviving entries, and never less than 200. A purge that finds nothing to drop then pushes the next growth purge further away. The removal trigger of more than 30 stays as it is.

Take a map with 200 entries, 150 of them for collected tree nodes, and a removedCount of 0. Today the condition is false on the next add, so all 200 entries stay. With the size trigger, 200 reaches the limit, the 50 live entries survive, and the limit remains 200 because twice 50 is only 100. If all 200 tree nodes are alive and not disposed, with distinct ids, the purge keeps them all and the limit becomes 400, so the following calls do not purge again until the map reaches 400 entries or the removals trigger it.

The rebuild keys each entry by the current item.Node.InternalId and uses items.Add, which throws if two entries now have the same id. This is probably rare, but the new trigger would make it worse: the exception would leave the old map and the old limit in place, so every later add or lookup would attempt the purge and throw again. Assigning through the indexer keeps the last entry enumerated and lets the purge finish. Another visible effect is that a disposed tree node that is still referenced can drop out of the map earlier than today, which suits a purge that already excludes such nodes. Clear also has to restore the starting limit, otherwise an emptied container would keep the limit of the large tree it held before.

Tests should pin down that live tree nodes are still found after the map passes 200 entries, that disposed ones are dropped at that point with no removals counted, and that more than 30 removals still cause a purge in a small map. They should also cover two entries that end up with one id, and growth after Clear. Disposed tree nodes are better test subjects than collected ones, because they do not depend on garbage collector timing.

@@ -12,7 +12,17 @@
     {
         private Dictionary<Guid, WeakReference> treeNodes;
 
+        /// <summary>
+        /// Smallest number of entries at which the size of the map alone triggers a purge.
+        /// </summary>
+        private const int MinimumPurgeSize = 200;
+
         private int removedCount;
+
+        /// <summary>
+        /// Number of entries at which the next purge runs, whatever the number of removals.
+        /// </summary>
+        private int purgeSize = MinimumPurgeSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeNodeContainer"/> class.
@@ -83,10 +93,11 @@
         /// </summary>
         private void RemoveOrphanedItems()
         {
-            // Purging runs only after more than 30 removals have been counted. For example, after
-            // the 31st RemoveNode, the next add or lookup rebuilds the map, dropping collected and
-            // disposed tree nodes.
-            if (this.removedCount > 30)
+            // Purging runs after more than 30 removals have been counted, or once the map has
+            // grown to purgeSize entries. For example, after the 31st RemoveNode, the next add or
+            // lookup rebuilds the map, dropping collected and disposed tree nodes. The size check
+            // covers tree nodes that go away without a call to RemoveNode.
+            if (this.removedCount > 30 || this.treeNodes.Count >= this.purgeSize)
             {
                 lock (this.treeNodes)
                 {
@@ -99,12 +110,16 @@
                             VGTreeNode item = (VGTreeNode)reference.Target;
                             if (item != null && !item.IsDisposed)
                             {
-                                // Entries are re-keyed from each tree node's current node id.
-                                items.Add(item.Node.InternalId, new WeakReference(item));
+                                // Entries are re-keyed from each tree node's current node id. If
+                                // two entries now share an id, the last one enumerated is kept.
+                                items[item.Node.InternalId] = new WeakReference(item);
                             }
                         }
                     }
                     this.treeNodes = items;
+                    // Waiting until the map has doubled keeps a large tree whose nodes are all
+                    // alive from being purged again on every add or lookup.
+                    this.purgeSize = Math.Max(MinimumPurgeSize, items.Count * 2);
                 }
             }
         }
@@ -126,6 +141,7 @@
         public void Clear()
         {
             this.removedCount = 0;
+            this.purgeSize = MinimumPurgeSize;
             this.treeNodes.Clear();
         }
     }
